Every assignment to the CA or VPN certificate raises its update event at once, and listeners rebuild their configuration each time. A caller that replaces several certificates in one go, such as at login or logout, triggers a rebuild per assignment, some against a half-updated pair. Callers holding a CertificateProvider should be able to group assignments so that each affected event is raised once, CA before VPN, when the outermost group ends, even if the work inside fails. Certificates must still read back immediately. Without grouping, events fire exactly as today.

The two certificate properties are the only signal listeners get. The `CaCertificate` setter stores the value and immediately invokes `OnCaCertificateUpdated`, and the `VpnCertificate` setter does the same with `OnVpnCertificateUpdated`. The comment on the CA setter is explicit that this happens on every set, including unchanged or null values, and the class summary says the purpose is to let listeners rebuild their config. That is a sound default, but it has no notion of several assignments belonging together.

The awkwardness shows wherever more than one value moves. `CleanLoginTokens` sets the VPN certificate to null, which by its own comment makes listeners rebuild without a client certificate. The start of the VPN retrieval assigns whatever storage returns, and the comment there admits that the event goes out even when that value is about to be replaced. A caller that runs such steps in sequence probably wants only the final state, yet listeners are driven through every intermediate one.

Two concrete sequences make it plain. If a caller sets `CaCertificate` to "A" and then to "B", listeners today are called twice and read "A" the first time and "B" the second. If a caller calls `CleanLoginTokens` and a later step assigns "V1" to the VPN certificate, listeners today are called once with null and once with "V1". With both sequences placed inside one group, the CA event comes once while the property reads "B", and the VPN event comes once while the property reads "V1".

The smallest alternative would be to skip the event when the value has not changed. That contradicts the documented behaviour of the setter, and somebody may rely on a repeated assignment to provoke a rebuild. It also would not help either example, because every value in them differs from the one before. Delaying events by a short timer would merge them too, but it would change the timing for every existing caller and make the moment of the rebuild hard to predict.

So I want the grouping to be something the caller asks for. A method named `DeferUpdateEvents` returns an `IDisposable`, which fits a `using` block and closes on every exit path, exceptions included. A pair of begin and end calls would do the same job, but a forgotten end call after an exception would leave the events silent for good. A caller who never disposes the scope still has that problem, so the method's comment has to say plainly that events are held until the scope is disposed.

Inside a scope the setters still write their fields straight away; only the notification waits. That matters because code running in the group may read a certificate right after assigning it, and the getters simply return the fields. Each setter therefore hands over to a small notify method. That method either records that the certificate has a pending event or, with no scope open, invokes the event on the spot as the setter does now.

I keep one pending marker per certificate instead of a list of events. The delegates are invoked with no arguments, so a listener can only learn the new value by reading the property, and replaying two CA events would tell it nothing more than one. A certificate that nobody assigned during the scope gets no event. A certificate assigned the same value again still gets one, which keeps the existing meaning that a set is an update regardless of the value.

Scopes have to nest. A caller may open a group around a helper that opens its own, and the inner one ending must not release events while the outer one is still collecting. A counter handles that: the pending events go out only when it returns to zero. The scope object itself lets go of its provider on the first `Dispose`, so disposing it twice cannot lower the counter twice and end somebody else's group early.

When the last scope closes, the CA event goes first and the VPN event second, whatever order the assignments had. A fixed order is easier to reason about than one that depends on the calls inside. By then both fields already hold their final values, so a listener that rebuilds on the CA event and reads both properties sees the finished pair. Today the same listener could read a new CA certificate next to a VPN certificate that is about to change.

Listeners can throw. In the present setters such an exception leaves through the assignment; in a group it leaves through `Dispose`. I do not want a failing CA listener to swallow the VPN event, since that event would then be lost with its marker already cleared, so the VPN event is raised in a `finally`. The price is the usual one for throwing from `Dispose`: if the body of the `using` fails too, the listener's exception replaces it. I accept that over hiding listener failures, which the setters do not hide either.

If the body throws for its own reasons, the pending events still go out. That is right, because the properties really did change before the failure and listeners would otherwise keep a config built from old values. A group is a way to merge notifications and not a transaction; nothing is rolled back, and the wording on the method should not suggest otherwise.

The counter and the markers need a lock. The setters take none today, but the worst they can do under concurrent use is raise events in an odd order. An unsynchronised counter could lose a decrement and silence every later event, which is a much worse failure. The events themselves are invoked outside the lock, so a listener that assigns a certificate or opens a group of its own does not hold up other threads. Since the counter is already zero and the markers are cleared at that point, an assignment made by a listener is announced at once, as it would be today. One consequence is that a group covers the whole provider: an assignment from another thread while it is open waits as well.

Existing callers see no difference as long as no group is open, because the notify methods then invoke the same event at the same point, right after the field is written. The class implements `ICertificateProvider`, and I leave that interface alone, so the method is reachable only through the concrete type; whether the interface should offer it depends on its other implementers, which still has to be checked. Four comments stop being entirely true, namely the class summary, the one on the CA setter, the one in `CleanLoginTokens` and the one at the start of the VPN retrieval, and each needs to mention the open-scope case.

Tests should count events and record the property value seen in each handler. The cases I would pin down are two CA assignments in one scope giving one event with the last value, and no event before the scope closes while the getter already returns the new value. Then come a nested scope that stays quiet until the outer one ends, a double `Dispose` inside an outer scope, and the CA event arriving before the VPN event. A CA listener that throws must not stop the VPN event, and an assignment outside any scope must still raise its event immediately, even for an unchanged value.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Controller.Exceptions;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds the CA and personal VPN certificates in memory, raising an event on every assignment
-    /// so listeners can rebuild config.
+    /// so listeners can rebuild config. Assignments that belong together can be grouped with
+    /// <see cref="DeferUpdateEvents"/>, which raises each affected event only once.
     /// </summary>
     public class CertificateProvider : ICertificateProvider
     {
@@ -32,6 +35,17 @@
 
         #endregion
 
+        #region deferred update state
+
+        // Guards the fields below. Events are never raised while it is held.
+        private readonly object _updateLock = new object();
+
+        private int _openUpdateScopes;
+        private bool _caCertificateUpdatePending;
+        private bool _vpnCertificateUpdatePending;
+
+        #endregion
+
         #region events
 
         public event VpnCertificateInfoUpdated OnVpnCertificateUpdated;
@@ -42,8 +56,9 @@
         public string CaCertificate
         {
             get => _caCertificate;
-            // The event fires on every set, even when the value is unchanged or null.
-            set { _caCertificate = value; OnCaCertificateUpdated?.Invoke(); }
+            // The event fires on every set, even when the value is unchanged or null. While an
+            // update scope is open, it is held back and fires once when the scope closes.
+            set { _caCertificate = value; NotifyCaCertificateUpdated(); }
         }
 
         public CertificationForceUpdate CertificationForceUpdate
@@ -55,7 +70,7 @@
         public string VpnCertificate
         {
             get => _vpnCertificate;
-            private set { _vpnCertificate = value; OnVpnCertificateUpdated?.Invoke(); }
+            private set { _vpnCertificate = value; NotifyVpnCertificateUpdated(); }
         }
 
         public CertificateProvider(ISecureStorage secureStorage, ITokenProvider tokenProvider)
@@ -114,10 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the certificate events until the returned scope is disposed. Each certificate
+        /// assigned in the meantime then raises its event once, the CA certificate first. The
+        /// properties themselves change immediately, and nothing is rolled back on failure.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the events are raised when the last open one is disposed. A scope
+        /// covers the whole provider, including assignments made by other threads.
+        /// </remarks>
+        public IDisposable DeferUpdateEvents()
+        {
+            lock (_updateLock)
+            {
+                _openUpdateScopes++;
+            }
+            return new UpdateScope(this);
+        }
+
         public void CleanLoginTokens()
         {
             // Clearing raises the VPN certificate event, which makes listeners rebuild their
-            // config without a client certificate.
+            // config without a client certificate. In an open update scope the event waits, so
+            // listeners skip this state if a new certificate is assigned before the scope closes.
             VpnCertificate = null;
         }
 
@@ -143,7 +177,7 @@
             string distinguishedName = token.Info.DistinguishedName;
 
             // Assigning here already raises the update event, even when the value is about to be
-            // replaced.
+            // replaced, unless the caller has opened an update scope.
             VpnCertificate = storage.FetchClientCertificate(storageName);
             if (!string.IsNullOrEmpty(VpnCertificate) && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
             {
@@ -186,6 +220,87 @@
             return vpnCertificate != null;
         }
 
+        private void NotifyCaCertificateUpdated()
+        {
+            lock (_updateLock)
+            {
+                if (_openUpdateScopes > 0)
+                {
+                    _caCertificateUpdatePending = true;
+                    return;
+                }
+            }
+
+            OnCaCertificateUpdated?.Invoke();
+        }
+
+        private void NotifyVpnCertificateUpdated()
+        {
+            lock (_updateLock)
+            {
+                if (_openUpdateScopes > 0)
+                {
+                    _vpnCertificateUpdatePending = true;
+                    return;
+                }
+            }
+
+            OnVpnCertificateUpdated?.Invoke();
+        }
+
+        private void CloseUpdateScope()
+        {
+            bool raiseCaUpdate;
+            bool raiseVpnUpdate;
+
+            lock (_updateLock)
+            {
+                _openUpdateScopes--;
+                if (_openUpdateScopes > 0)
+                {
+                    return;
+                }
+
+                raiseCaUpdate = _caCertificateUpdatePending;
+                raiseVpnUpdate = _vpnCertificateUpdatePending;
+                _caCertificateUpdatePending = false;
+                _vpnCertificateUpdatePending = false;
+            }
+
+            try
+            {
+                if (raiseCaUpdate)
+                {
+                    OnCaCertificateUpdated?.Invoke();
+                }
+            }
+            finally
+            {
+                // A failing CA listener must not cost the VPN listeners their event.
+                if (raiseVpnUpdate)
+                {
+                    OnVpnCertificateUpdated?.Invoke();
+                }
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private CertificateProvider _provider;
+
+            public UpdateScope(CertificateProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope, so a repeated one cannot end another scope.
+                var provider = Interlocked.Exchange(ref _provider, null);
+                provider?.CloseUpdateScope();
+            }
+        }
+
         public void RemoveClientCertificate(ControllerUrl controllerUrl)
         {
             // Without a claims token the storage name cannot be built, so nothing is removed.
